Tabs in the filter strip stay in the order in which they stand in the list handed to the control. Pressing a tab only makes it current or closes it, and moving the mouse only updates the highlight and tooltip, so a user cannot put the most used filters first. Let a user drag a tab sideways with the left button to a new place, with the caller's own list following the new order. This must be opt-in and off by default, so that existing forms behave as they do now. Reordering should raise no tab-changed notification of its own.

The strip works directly on the caller's list: the comment at the top of the control says that it keeps the reference and adds or removes items in the same list. Order is the one thing about that list a user has no say in. In the mouse code, a left press that misses the close cross ends in SelectTab(page), and OnMouseMove only works out which tab is under the pointer for the highlight and the tooltip. A press followed by a movement therefore means nothing more than the press alone.

The mouse handlers already have nearly everything a drag needs. OnMouseDown knows the pressed tab, and each tab carries its stored LocationX and Width. What is missing is a memory of the pressed tab between the press and the release, so I add _dragTab. I set it just before SelectTab(page), because selecting can run the host's handler, and if that handler pumps messages, a release arriving in the middle should find the field set and clear it. A press on the close cross goes down the other branch and never starts a drag.

Reordering has to be opt-in. I know that the start form passes _rubrica.TabPages to SetTabs, and other code there may rely on positions in that list; that still has to be checked before the form turns this on. So AllowTabReorder defaults to false, with a DefaultValue attribute matching the one on NeedDisposeTabPages. While it is off, the press stores null in _dragTab, the new branches in the move handler do nothing, and the order of the list cannot change through the mouse.

For the moment of the swap I compare the pointer with the middle of a neighbour. The obvious alternative is to swap as soon as the pointer enters another tab, using the same GetTabAt lookup that drives the highlight. That flickers when widths differ: a narrow tab dragged onto a wide one swaps, the pointer is still over the wide one, and the next pixel swaps them back. The middle rule avoids this, because after a swap the neighbour has shifted away from the pointer and its middle is already behind it.

Take three tabs, each 60 wide, stored at 2, 61 and 120. Their middles are 32, 91 and 150. The user presses the first one at x 20 and moves to x 100. Today the second tab is highlighted and the order stays A, B, C. With reordering on, 100 is greater than 91 but not greater than 150, so the target index becomes 1 and the list becomes B, A, C. Moving back to x 95 changes nothing, since B now has its middle at 32. Only going left of 32 returns A to the front.

With unequal widths, say a 60 pixel tab at 2 and a 200 pixel neighbour at 61, the neighbour's middle is 161. At x 162 they swap, the wide tab then starts at 2 and has its middle at 102, and 162 is well clear of it. With the enter rule the same drag would start swapping at about x 61 and keep alternating, which is exactly what I want to avoid.

A fast drag may jump over several tabs between two mouse messages, so both directions are loops rather than single steps. Removing the tab at its old index and inserting it at the target gives the right final position in both directions. Once the order changes, the stored geometry is stale, so RecalcTabs comes first, then EnsureVisible for the dragged tab, then Invalidate. When the strip overflows, this should also bring the dragged tab back into view at an edge, and further mouse movement carries it on. The drag step runs before GetTabAt, so the highlight is computed from the new positions.

The drag must also end cleanly. OnMouseUp clears _dragTab for the left button. A release can be lost, for example if a handler opens a dialog during the press, so a move without the left button held alone also clears it. If a handler swaps in another list while the button is down, IndexOf gives -1 and the drag step returns without touching anything.

I raise no event for a move. The current tab is still the same object, so DorlarenTabControlChanged would be misleading and could make a host reload its data for nothing. The host holds the same list and can read the order from it whenever it needs it. The comment at the top has to mention reordering as well, since the caller's list now changes in a third way.

A test can derive from the control to reach the protected mouse methods, hand in three tabs and compare the list order. It should pin that nothing moves by default, that a drag past a neighbour's middle moves the tab and one short of it does not, that a drag back restores the order, that a release ends the drag, and that a reorder raises no further change notification after the one from the press.

@@ -1,7 +1,7 @@
 /*
  * Draws a strip of filter tabs with its own painting and hit testing, and hosts four action
  * buttons and two scroll arrows as child controls. The caller hands in a list through SetTabs; the
- * control keeps that reference and adds or removes items in the same list, remembering per list
+ * control keeps that reference and adds, removes or reorders items in the same list, remembering per list
  * which tab was current. RecalcTabs measures every tab and stores its outline paths and position
  * in the tab itself; OnPaint and the mouse handlers read that stored geometry, and ScrollTabs only
  * shifts it. Any change of size, text or list contents must therefore be followed by RecalcTabs
@@ -119,6 +119,11 @@
         /// На сколько пикселей вкладки сдвинуты влево прокруткой
         /// </summary>
         private int _scrollOffset;
+        private bool _allowTabReorder;
+        /// <summary>
+        /// Вкладка, которую перетаскивают мышью (null — перетаскивания нет)
+        /// </summary>
+        private DorlarenTabPage _dragTab;
 
         /// <summary>
         /// Kept separately because the ToolTip only receives the text; the getters return these
@@ -289,6 +294,16 @@
             // must not use a closed tab afterwards.
             get { return _needDisposeTabPages; }
             set { _needDisposeTabPages = value; }
+        }
+
+        /// <summary>
+        /// Разрешить менять порядок вкладок мышью; порядок меняется и в списке из SetTabs
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowTabReorder
+        {
+            get { return _allowTabReorder; }
+            set { _allowTabReorder = value; }
         }
 
         /// <summary>
@@ -806,6 +821,8 @@
             }
             else
             {
+                // Set before SelectTab, whose event handler may run long enough to see the release.
+                _dragTab = _allowTabReorder ? page : null;
                 SelectTab(page);
             }
         }
@@ -821,9 +838,57 @@
             }
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragTab = null;
+            }
+        }
+
+        /// <summary>
+        /// Передвинуть перетаскиваемую вкладку: она обходит соседнюю, когда мышь прошла её середину
+        /// </summary>
+        private void DragTabTo(int mouseX)
+        {
+            // The tab is missing when a handler has shown another list during the drag.
+            int index = _tabPages.IndexOf(_dragTab);
+            if (index < 0)
+            {
+                return;
+            }
+            int target = index;
+            while (target > 0 && mouseX < _tabPages[target - 1].LocationX + _tabPages[target - 1].Width / 2)
+            {
+                target--;
+            }
+            while (target < _tabPages.Count - 1 && mouseX > _tabPages[target + 1].LocationX + _tabPages[target + 1].Width / 2)
+            {
+                target++;
+            }
+            if (target != index)
+            {
+                _tabPages.RemoveAt(index);
+                _tabPages.Insert(target, _dragTab);
+                RecalcTabs();
+                EnsureVisible(_dragTab);
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                // The release may have gone to another window.
+                _dragTab = null;
+            }
+            else if (_dragTab != null)
+            {
+                DragTabTo(e.X);
+            }
             DorlarenTabPage page = GetTabAt(e.Location);
             // Acting only when the hovered tab changes avoids resetting the tooltip and repainting
             // on every mouse move.
